When the given senior's record does not exist, for example because it was deleted while its ID was still selected, loading the name view fails with an exception. It should come up empty instead, as it does for an ID of 0, so a stale selection does not break the page.

The senior query ends in SingleAsync, which throws InvalidOperationException when no row matches. The check for senior != null a few lines further down therefore never sees a null: either a record comes back or the method has already left through the exception. The component has a defined empty state, since nameModel and _groups are cleared at the start and an ID of 0 stays there, but an ID without a record never settles into it properly, because the final StateHasChanged is skipped and the exception goes up to whoever awaits the load.

I switch to SingleOrDefaultAsync, which returns null for no match and makes the existing null check meaningful. Catching the exception around the query would also work, but InvalidOperationException covers other faults too, and those would be hidden. SingleOrDefaultAsync still throws if two rows match, and I want to keep that, because duplicates point to broken data and not to a stale ID. FirstOrDefaultAsync would lose that signal.

With a null senior there is no point in asking for groups, and leftover group rows would put names next to an empty model. So the group query and both assignments move under the null check. I keep nameModel assigned after the group query has finished, so a render in between does not show a model with its groups still missing. The comment at the top of LoadData speaks only of an ID of 0, so it has to cover the missing record as well.

Take SeniorId 4711 with no record: today the load throws; afterwards nameModel is null, _groups is empty and the render request still goes out. For SeniorId 12 with groups "B" and "A", both versions give a filled model and ["A", "B"]. A test should pin down both cases, plus a missing senior with leftover group rows, which must give an empty list. The markup probably copes with a null model already, since an ID of 0 produces one, but that still has to be checked.

@@ -46,7 +46,8 @@
 
     private async Task LoadData(bool cleanUow = false)
     {
-        // State is cleared first, so a SeniorId of 0 leaves the model null and the groups empty.
+        // State is cleared first, so a SeniorId of 0 or one without a record leaves the model null
+        // and the groups empty.
         nameModel = null;
         _groups = [];
         // With cleanUow set, the shared unit of work is disposed and replaced before querying.
@@ -70,15 +71,19 @@
                 .Include(x=>x.TblSeniorPflegeStuves)
                 .ThenInclude(x=>x.PflegeStufe)
                 .ThenInclude(x=>x.PflegeStufeSystem)
-                .AsSplitQuery().SingleAsync());
-            var gruppeSeniors =
-                await _uow.GetTdLock(()=> _uow.Context.TblSeniorGruppes
-                    .AsNoTracking()
-                    .Where(x => x.SeniorId == SeniorId)
-                    .Include(x => x.GruppeSenior).ToListAsync());
-            if (senior != null) nameModel = new (senior);
-            // Group names are sorted, so groups named "B" and "A" become ["A", "B"].
-            _groups = gruppeSeniors.Select(x => x.GruppeSenior.Bezeichnung).OrderBy(x=>x).ToList();
+                .AsSplitQuery().SingleOrDefaultAsync());
+            // The record may be gone, e.g. deleted while its id was still selected.
+            if (senior != null)
+            {
+                var gruppeSeniors =
+                    await _uow.GetTdLock(()=> _uow.Context.TblSeniorGruppes
+                        .AsNoTracking()
+                        .Where(x => x.SeniorId == SeniorId)
+                        .Include(x => x.GruppeSenior).ToListAsync());
+                nameModel = new (senior);
+                // Group names are sorted, so groups named "B" and "A" become ["A", "B"].
+                _groups = gruppeSeniors.Select(x => x.GruppeSenior.Bezeichnung).OrderBy(x=>x).ToList();
+            }
         }
         // InvokeAsync runs StateHasChanged on the renderer's synchronization context.
         await InvokeAsync(StateHasChanged);
